The boot tests only notice whether a text is on the screen at all and whether a scene callback ran at all. A doubled exit popup, a second title left behind after a reload, or a callback that fires twice would all pass. The boot tests should be strict about how many: one exit popup each time back is pressed, however often it was cancelled before, one title after overlapping scene requests, and exactly one run of the waiting callback. The dropped request should also be shown to stay dropped instead of merely arriving late.

The screen helper answers a yes or no question: OnScreen asks Host.Screen() whether any line contains the text. That is enough to prove that something appeared, but it throws away how many times it appeared. The scene request test has the same blind spot in another form, because second and third are bools that a callback sets to true, and setting a bool twice looks exactly like setting it once.

Stacking and repeating are the mistakes this area invites. A back key can open a popup on top of another, and a scene loaded while a load is already running can leave two copies behind. Suppose the screen holds the line "TitleScene/MainPanel/Version: 1.0" twice. Today OnScreen("TitleScene/MainPanel/Version: ") returns true and the scene test is satisfied. With a count the answer is 2, and an assertion that expects 1 fails with both numbers in its message.

So I want a helper that returns the number of matching lines, next to OnScreen and with the same matching rule. OnScreen can then be defined as that count being above zero, which gives the same answer as Any for every text: no match gives 0 and false, one or more gives true. Keeping the rule in one place means the two questions cannot drift apart. I considered making OnScreen itself demand a single match, but that would change its meaning for broad texts. "Popup_Exit" on its own is part of every path below the popup, so an open popup probably matches it on several lines.

That also decides which texts I count. For the popup I count "Popup_Exit/TitleBase/TitleLabel: ", with the colon and space, since that should pick out the one label line per popup. For the title I count "TitleScene/MainPanel/Version: " for the same reason. The bare popup name stays reserved for the question of absence, where any match at all is a failure.

In the exit test the existing check compares the label with the locale text, and that stays as it is, with the count of one beside it. The same count belongs after the later back press, just before BtnOk is tapped. At present that step only requires the tap to succeed, and a tap would probably succeed just as well with two popups stacked.

A single cancel is a weak probe for pile-up, so I also want a case that goes through back and cancel three times. Each round starts with no popup, sees exactly one after the key, and taps BtnCancel. At the end there should be no popup, one title, the Title scene still current and the game not quit. If a cancelled popup were left behind, the absence check at the start of the second round would catch it, and the check after the loop covers the last round.

For the scene requests, int counters replace the bools. If the waiting callback ran twice, the present Assert.True(second) would pass, whereas with the counter second is 2 and the comparison with 1 fails. For a callback that never runs the outcome is the same as before: second stays 0 and the test fails. third must be 0, which is as strict as the present Assert.False.

Timing deserves two more checks. The comment says the second callback runs once the load finishes, yet nothing looks at it before Host.Settle(0.5f), so a callback invoked straight away inside OpenScene would go unnoticed. Checking that both counters are 0 right after the three requests pins that down. In the other direction, a third request that was queued instead of dropped might only surface after the second one is served. Settling for another half second and comparing both counters again tells dropped from merely late, and also catches a late repeat of the second callback. This relies on no frame passing between the requests and the settle call, which is probably how the host works, given that the test already counts on the requests arriving during the load.

The one thing to confirm by running is that each counted label really yields a single line in Host.Screen(). The texts read like one path followed by one value, so I expect so. No existing check is given up: the title check after the reload becomes exactly one instead of at least one, and the locale, quit, scene and error checks keep their present form.

@@ -13,7 +13,15 @@
         /// </summary>
         private static bool OnScreen(string text)
         {
-            return Host.Screen().Any(line => line.Contains(text));
+            return CountOnScreen(text) > 0;
+        }
+
+        /// <summary>
+        /// The number of screen lines that hold the text, to tell one popup or scene from several.
+        /// </summary>
+        private static int CountOnScreen(string text)
+        {
+            return Host.Screen().Count(line => line.Contains(text));
         }
 
         [Fact]
@@ -41,6 +49,7 @@
             Host.Back();
             Host.Settle(0.5f);
             Assert.True(OnScreen("Popup_Exit/TitleBase/TitleLabel: " + LocaleControl.GetString(LocaleCode._120302001)));
+            Assert.Equal(1, CountOnScreen("Popup_Exit/TitleBase/TitleLabel: "));
 
             Assert.True(Host.Tap("Popup_Exit/BtnCancel"));
             Host.Settle(0.5f);
@@ -50,8 +59,36 @@
 
             Host.Back();
             Host.Settle(0.5f);
+            // The popup opens again after a cancel, and only once.
+            Assert.Equal(1, CountOnScreen("Popup_Exit/TitleBase/TitleLabel: "));
             Assert.True(Host.Tap("Popup_Exit/BtnOk"));
             Assert.True(Host.HasQuit);
+            Assert.Empty(Host.Errors);
+            server.Stop();
+        }
+
+        [Fact]
+        public void RepeatedCancelsNeverPileUpExitPopups()
+        {
+            var server = TestServer.Start();
+            TestGame.Start();
+
+            // Every round opens a single popup and clears it again.
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.False(OnScreen("Popup_Exit"));
+                Host.Back();
+                Host.Settle(0.5f);
+                Assert.Equal(1, CountOnScreen("Popup_Exit/TitleBase/TitleLabel: "));
+
+                Assert.True(Host.Tap("Popup_Exit/BtnCancel"));
+                Host.Settle(0.5f);
+            }
+
+            Assert.False(OnScreen("Popup_Exit"));
+            Assert.Equal(1, CountOnScreen("TitleScene/MainPanel/Version: "));
+            Assert.Equal(SceneControl.SCENE_TYPE.Title, SceneControl.SceneId);
+            Assert.False(Host.HasQuit);
             Assert.Empty(Host.Errors);
             server.Stop();
         }
@@ -61,21 +98,28 @@
         {
             var server = TestServer.Start();
             TestGame.Start();
-            bool second = false;
-            bool third = false;
+            int second = 0;
+            int third = 0;
 
             // The first request starts a load of the title; the next two arrive while it runs.
             SceneControl.OpenScene(SceneControl.SCENE_TYPE.Title);
-            SceneControl.OpenScene(SceneControl.SCENE_TYPE.Title, () => { second = true; });
-            SceneControl.OpenScene(SceneControl.SCENE_TYPE.Title, () => { third = true; });
+            SceneControl.OpenScene(SceneControl.SCENE_TYPE.Title, () => { second++; });
+            SceneControl.OpenScene(SceneControl.SCENE_TYPE.Title, () => { third++; });
+            Assert.Equal(0, second);
+            Assert.Equal(0, third);
             Host.Settle(0.5f);
 
             // The second request's callback runs once the load finishes, while the third's never
             // runs.
-            Assert.True(second);
-            Assert.False(third);
+            Assert.Equal(1, second);
+            Assert.Equal(0, third);
+
+            // More time changes nothing: the third request is dropped, not just late.
+            Host.Settle(0.5f);
+            Assert.Equal(1, second);
+            Assert.Equal(0, third);
             Assert.Equal(SceneControl.SCENE_TYPE.Title, SceneControl.SceneId);
-            Assert.True(OnScreen("TitleScene/MainPanel/Version: "));
+            Assert.Equal(1, CountOnScreen("TitleScene/MainPanel/Version: "));
             Assert.Empty(Host.Errors);
             server.Stop();
         }
